The store's query methods each repeat the same small pieces of logic. Three per-user queries hand-build "the one stored value or an empty array". The channel and language comparisons are spelled out again in the filter and the phonetic check. The "not in the store" exception text is formatted separately for users and for contexts. Because the store holds exactly one context, language and channel, these repetitions must all agree, and today nothing keeps them in step. The goal is for each rule to live in one place, with every result, exception type and message unchanged for callers.

The service answers every query from a store that holds one context, one language and one input channel. Because of that, several members return the same shape of answer. QueryConTexts, QueryInputChannels and QueryInputChannelLanguages each call CheckUser and then write a conditional by hand: `language == Language ? new[] { ConText } : new string[0]`, or the same with InputChannel or Language and their own empty array type. Only the test and the element type differ. Each method repeats the array construction in full.

The comparisons themselves are also scattered. Matches compares the channel with `inputChannel.Equals(InputChannel)` and the language with `language == Language`. QueryConTexts and QueryInputChannels repeat the language test on their own, and QueryInputChannelLanguages repeats the channel test. PreparePhoneticTranscriberSync writes `language == Language && conText == ConText` directly. If the idea of "the stored language" or "the stored channel" ever changes, for example if channel equality needs to be looser than Equals, there are four or five places to keep consistent, and only one of them is Matches.

The two "not in the store" failures follow the same pattern. CheckUser throws ArgumentException with "No user '{0}' in the store", and QueryConTextLanguage throws ArgumentException with "No context '{0}' in the store". These are the same sentence with a different noun, formatted in two places.

I want one small helper for each of these rules. A generic OneIf<T>(bool, T) returns `new[] { value }` when the flag holds and `new T[0]` otherwise, so each per-user query shrinks to CheckUser followed by one OneIf call. Two predicates, IsStoredChannel and IsStoredLanguage, carry the comparisons. Matches, the per-user queries and PreparePhoneticTranscriberSync all go through them. NotInStore(kind, name) builds the ArgumentException, and both CheckUser and QueryConTextLanguage throw what it returns.

I also considered a narrower step: a helper that does CheckUser plus the single-value answer together, applied only to the three per-user queries. It would still leave the comparisons duplicated against Matches and the phonetic check, which is the more fragile duplication. Having NotInStore return the exception rather than throw it keeps the `throw` visible at each call site. It also means the compiler still knows that QueryConTextLanguage cannot fall through after the throw, so its `return Language;` stays reachable only on the success path.

One behaviour must not be folded away. Matches treats a null context as matching any context, and PrepareUserSync2 relies on that by passing null. PreparePhoneticTranscriberSync, by contrast, requires `conText == ConText`, so a null context there gives false. I therefore let PreparePhoneticTranscriberSync use only IsStoredLanguage and keep its exact context comparison rather than route it through Matches. The null-context rule stays where it is, with its comment still true.

Type inference needs checking, because the three queries must keep their declared return types. ConText is a const string, so OneIf(…, ConText) yields string[]. InputChannel is declared as SerializableInputChannel, so OneIf(…, InputChannel) yields SerializableInputChannel[], not an array of the concrete SInputChannel. Language is a LanguageId, so that call yields LanguageId[]. In each case the empty branch is a zero-length array of the same element type, just as the hand-written `new string[0]`, `new SerializableInputChannel[0]` and `new LanguageId[0]` were.

Some concrete values show nothing moves. With Users set to { "alice" }, QueryConTexts("alice", LanguageId.EnglishUS) returns { "General" } today and returns { "General" } afterwards, since IsStoredLanguage is true. QueryConTexts("nobody", LanguageId.EnglishUS) throws ArgumentException with "No user 'nobody' in the store" today. Afterwards NotInStore("user", "nobody") formats "No {0} '{1}' in the store" to the identical text. The program's own demo prints exactly this QueryConTexts("nobody") failure, so the message must match character for character. QueryConTextLanguage("Other") still throws "No context 'Other' in the store".

Edge cases stay as before. A null user still fails Users.Contains and produces "No user '' in the store", because String.Format renders null as empty both before and after. QueryUsers keeps returning the Users array itself, not a copy, when Matches passes, because it does not go through OneIf. QueryAllConTexts and QueryAllLanguages answer unconditionally, so I leave them as they are rather than force them through a helper with a constant true. Session counting, streams and transactions are untouched.

A test should pin the observable contract rather than the helpers. Each per-user query should return exactly one element for the stored value and an empty array of the right type otherwise. Both exception messages should match their current wording. PrepareUserSync2 should still succeed with the stored channel and language whatever the context. PreparePhoneticTranscriberSync should return false for a null context and true for "General" with the stored language.

@@ -51,17 +51,36 @@
         private byte[] m_aTransaction;
         private SyncStatistics m_statistics;
 
+        private static ArgumentException NotInStore(string kind, string name)
+        {
+            // Every lookup of a missing name fails with the same wording, e.g. "No user 'x' in the
+            // store" or "No context 'x' in the store".
+            return new ArgumentException(String.Format("No {0} '{1}' in the store", kind, name));
+        }
+
         private static void CheckUser(string user)
         {
             if (!Users.Contains(user))
-                throw new ArgumentException(String.Format("No user '{0}' in the store", user));
+                throw NotInStore("user", user);
+        }
+
+        private static bool IsStoredChannel(SerializableInputChannel inputChannel) { return inputChannel.Equals(InputChannel); }
+        private static bool IsStoredLanguage(LanguageId language) { return language == Language; }
+
+        /// <summary>
+        /// The store holds exactly one of each kind, so every per-kind query answers with that one
+        /// value when its filter passes and with an empty array otherwise.
+        /// </summary>
+        private static T[] OneIf<T>(bool matches, T value)
+        {
+            return matches ? new[] { value } : new T[0];
         }
 
         private static bool Matches(SerializableInputChannel inputChannel, LanguageId language, string conText)
         {
             // A null context matches any context, which PrepareUserSync2 relies on; channel and
             // language must equal the stored ones.
-            return inputChannel.Equals(InputChannel) && language == Language && (conText == null || conText == ConText);
+            return IsStoredChannel(inputChannel) && IsStoredLanguage(language) && (conText == null || conText == ConText);
         }
 
         public void Open() { }
@@ -93,25 +112,26 @@
         }
 
         public string[] QueryAllUsers() { return Users; }
-        public string[] QueryConTexts(string user, LanguageId language) { CheckUser(user); return language == Language ? new[] { ConText } : new string[0]; }
+        public string[] QueryConTexts(string user, LanguageId language) { CheckUser(user); return OneIf(IsStoredLanguage(language), ConText); }
         public string[] QueryAllConTexts() { return new[] { ConText }; }
         public LanguageId[] QueryAllLanguages() { return new[] { Language }; }
         public int QueryNumberOfConnections() { return ms_iSessions; }
         public string[] QueryUsers(SerializableInputChannel inputChannel, LanguageId language, string conText) { return Matches(inputChannel, language, conText) ? Users : new string[0]; }
-        public SerializableInputChannel[] QueryInputChannels(string user, LanguageId language) { CheckUser(user); return language == Language ? new[] { InputChannel } : new SerializableInputChannel[0]; }
-        public LanguageId[] QueryInputChannelLanguages(string user, SerializableInputChannel inputChannel) { CheckUser(user); return inputChannel.Equals(InputChannel) ? new[] { Language } : new LanguageId[0]; }
+        public SerializableInputChannel[] QueryInputChannels(string user, LanguageId language) { CheckUser(user); return OneIf(IsStoredLanguage(language), InputChannel); }
+        public LanguageId[] QueryInputChannelLanguages(string user, SerializableInputChannel inputChannel) { CheckUser(user); return OneIf(IsStoredChannel(inputChannel), Language); }
 
         public LanguageId QueryConTextLanguage(string conText)
         {
             if (conText != ConText)
-                throw new ArgumentException(String.Format("No context '{0}' in the store", conText));
+                throw NotInStore("context", conText);
             return Language;
         }
 
         public bool PrepareUserSync(string user) { CheckUser(user); return true; }
         public bool PrepareUserSync2(string user, SerializableInputChannel inputChannel, LanguageId language) { CheckUser(user); return Matches(inputChannel, language, null); }
         public bool PrepareUserSync3(string user, SerializableInputChannel inputChannel, LanguageId language, string conText) { CheckUser(user); return Matches(inputChannel, language, conText); }
-        public bool PreparePhoneticTranscriberSync(LanguageId language, string conText) { return language == Language && conText == ConText; }
+        // Unlike Matches, a null context does not match here.
+        public bool PreparePhoneticTranscriberSync(LanguageId language, string conText) { return IsStoredLanguage(language) && conText == ConText; }
 
         public void OpenSession(SessionType sessionType)
         {
